The city dialog hands its position, size and window state to the window size cache, but it reports whatever the window happens to look like at that moment. If the dialog is minimized when these values are read, the cache gets the off-screen parking position, a stub size and a minimized state. If it is maximized, the cache gets the screen-filling bounds. In both cases the size and place the user chose are lost. The values read should be the normal placement, and a minimized dialog should be reported as normal. Maximized should still be reported, and setting the values should work as before.

The getters for Top, Left, Width and Height behind IWindowSizeCacheable each return the base form's property of the same name, and the WindowState getter returns the base form's state. That is fine while the window is in its normal state, because the live bounds are then exactly what the user arranged. It goes wrong as soon as the state is something else, because those four properties always describe the window as it currently stands on the screen and not the rectangle it would go back to.

Going by the interface's name, these values are probably read when the dialog closes and written back when it is next opened. I still have to check the exact moment in the cache code, but the fault does not depend on it. Any read made while the window is minimized or maximized gives numbers that are useless as a remembered placement, and the object answering the read is the only one that can put that right without each consumer knowing about window states.

Take a dialog the user has placed at Left 300, Top 200, with Width 400 and Height 170, and then minimized. Windows parks a minimized top-level window at -32000, -32000 and gives it a small stub size. The present getters therefore report -32000 for both Top and Left, a stub width and height, and FormWindowState.Minimized. With the new getters the same read gives 300, 200, 400 and 170, together with FormWindowState.Normal. Nothing the user arranged is lost.

Now take the same dialog maximized on a 1920 by 1080 screen. Today Width comes back as roughly the screen width and Height as roughly the height of the working area, with the state Maximized. If those values are written back, the window opens maximized, but once the user restores it, it may have no sensible smaller size to return to. With the change the read gives 300, 200, 400 and 170 again and still says Maximized, so both pieces of information survive: the window was maximized, and this is where it belongs when it is not.

Windows Forms already keeps the rectangle I need. Form.RestoreBounds is the location and size of the form in its normal state, so I do not have to track move and resize events or hold a private copy of the last good bounds. Tracking by hand would add state to a small dialog and would have to deal with the order in which size and state notifications arrive. I see no reason to take that on when the framework already does it.

I use RestoreBounds only when the state is not Normal, and keep Bounds otherwise. In the normal state Bounds has the same Top, Left, Width and Height that the getters return now, so the ordinary case yields identical numbers. The choice sits in one private method, GetCacheableBounds, because four getters each testing the state would be four chances to drift apart, and a set of values mixed from two rectangles would be worse than either one alone.

The state needs its own decision. If I corrected only the bounds, a dialog closed while minimized would still report Minimized, and writing that back through the setter would bring it up minimized, which for a small entry dialog looks as if nothing opened. So Minimized is reported as Normal, while Normal and Maximized pass through. One case loses a little: a dialog that was maximized and then minimized is also reported as Normal. The form has no public property telling me which state it was minimized from, and a normal window at its proper bounds is a reasonable result there.

I leave the setters alone. They pass the value to the base form, which is what a cache restoring a placement needs, and altering them could disturb the order in which a consumer applies size and state. This also means that a bad placement already stored from a minimized dialog is not repaired when it is written back; the change only stops new ones from being produced. Whether the cache itself rejects off-screen positions is something I would check separately.

The ordinary Top, Left, Width, Height and WindowState of the form keep their live meaning, since only the explicit interface members change. The cities business object creates the dialog with the parameterless constructor, and that call is unaffected. Two comments do become false, though: the file header and the summary above the explicit members both say that the properties simply forward to the base form. Both have to say that this now holds only for the setters.

A test should show the form, give it known bounds through the interface, and read them back in the Normal state to confirm they match the live bounds. It should then maximize and minimize the form in turn and check that the four values stay at the known bounds, that the state reads Maximized in the first case, and that it reads Normal in the second. A last check should assert that the form's own WindowState is still Minimized after that read, so that reading is proven to have no side effect on the window.

@@ -2,7 +2,8 @@
  * Dialog with three text fields for a name, a postal code and a phone prefix, laid out by
  * InitializeComponent on top of the base form's button panel. On load, the label captions are
  * replaced with resource strings. The window's position, size and state are exposed through
- * explicit interface properties that forward to the base form.
+ * explicit interface properties. The setters forward to the base form; the getters describe the
+ * placement worth restoring, which is the normal-state bounds and never a minimized state.
  */
 using System;
 using System.Text;
@@ -167,17 +168,34 @@
 			this.lblPrefix.Text = ResHelper.GetString("city.phoneprefix");
 		}
 
+		/// <summary>
+		/// Returns the bounds the dialog should get back when it is opened again. While the window
+		/// is minimized or maximized, its live bounds describe the parked or the screen-filling
+		/// window, so the bounds of the normal state are returned instead.
+		/// </summary>
+		private System.Drawing.Rectangle GetCacheableBounds()
+		{
+			if (base.WindowState == FormWindowState.Normal)
+			{
+				return base.Bounds;
+			}
+
+			return base.RestoreBounds;
+		}
+
 		#region IWindowSizeCacheable Members
 
 		/// <summary>
 		/// These explicit implementations are reachable only through an IWindowSizeCacheable
-		/// reference, and each getter and setter forwards to the base form's own property.
+		/// reference. Each setter forwards to the base form's own property. The getters return
+		/// the placement to remember, which differs from the live one while the window is
+		/// minimized or maximized.
 		/// </summary>
 		int IWindowSizeCacheable.Top
 		{
 			get
 			{
-				return base.Top;
+				return GetCacheableBounds().Top;
 			}
 			set
 			{
@@ -189,7 +207,7 @@
 		{
 			get
 			{
-				return base.Left;
+				return GetCacheableBounds().Left;
 			}
 			set
 			{
@@ -201,7 +219,7 @@
 		{
 			get
 			{
-				return base.Width;
+				return GetCacheableBounds().Width;
 			}
 			set
 			{
@@ -213,7 +231,7 @@
 		{
 			get
 			{
-				return base.Height;
+				return GetCacheableBounds().Height;
 			}
 			set
 			{
@@ -225,6 +243,13 @@
 		{
 			get
 			{
+				// A remembered minimized state would make the dialog open minimized next time,
+				// so it is reported as normal. Maximized is worth keeping and passes through.
+				if (base.WindowState == FormWindowState.Minimized)
+				{
+					return FormWindowState.Normal;
+				}
+
 				return base.WindowState;
 			}
 			set
